Bet stage details can only be paged if the caller works out each start position itself. Let a caller ask for the following page of a stage's details, starting over when the room or stage has changed, so longer detail lists are easy to walk through.

The detail request takes its start position and count straight from the caller, copies them into the message and sends it. Nothing is kept afterwards, so whoever wants the second page has to remember what was asked for last and add the count on. The existing caller in the bet command code asks with a start of 0 and a count of 100, so entries past that first page are probably never fetched. This class already sees every detail request go out, which makes it the natural place to remember where the next one should begin.

I keep the last detail request and the position just after it, and add requestNextBetStageDetail, which takes a stage and a count. It goes through requestBetStageDetail, so the message is built in one place and each page moves the position on. The other option is a page-number argument, but that still leaves the counting to the caller and goes wrong if the page size changes midway. Recording happens after sendLogicalPackage, so a send that throws does not skip a page.

A remembered position only makes sense for the same list. If the stage differs, or the current room is no longer the one in the last request, the start falls back to 0, as it does when nothing has been requested yet. An explicit call with start 0 also rewinds the sequence. The position follows what was asked for, not what came back, so a caller should stop once a reply is shorter than the count. I leave the end of the list to the caller, because replies arrive as separate messages.

Today, after requestBetStageDetail(3, 0, 100), the caller must itself pass 100 to continue. With the new method, requestNextBetStageDetail(3, 50) sends start 100 and count 50, and the same call again sends start 150. Asking for stage 4 next sends start 0. A test should pin down that sequence and the restart after a room change. The header comment says the caller supplies all the numbers, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Builds protobuf requests for the betting features and sends each one through sendLogicalPackage
  * from the TransitCommands base, tagged with its own message type ID. Every request carries the
  * player uid from getUid, and most add the current room from getRoomId. The caller supplies the
- * stage and the other numbers. Nothing is returned; replies come back as separate messages, which
+ * stage and the other numbers, except the start position in requestNextBetStageDetail, which follows
+ * from the last detail request. Nothing is returned; replies come back as separate messages, which
  * BetNetEvents.Dispatch unpacks by type.
  */
 using UnityEngine;
@@ -86,6 +87,23 @@
         info.request_count = request_count;
 
         sendLogicalPackage(MsgTypeID.MTID_CS_BET_STAGEDETAIL, info);
+
+        lastDetailRequest = info;
+        nextDetailPos = start_pos + request_count;
+    }
+
+    private proto.GetBetStageDetailInfoRequest lastDetailRequest;
+    private int nextDetailPos;
+
+    //请求竞猜统计明细信息的下一页
+    public void requestNextBetStageDetail(int stage, int request_count)
+    {
+        // The position only holds for the same room and stage; anything else starts from 0 again.
+        bool sameList = lastDetailRequest != null
+            && lastDetailRequest.stage == stage
+            && lastDetailRequest.room_no == getRoomId();
+
+        requestBetStageDetail(stage, sameList ? nextDetailPos : 0, request_count);
     }
 
     //获得赔率信息
